When the dialog's web view asks to close, the request goes straight to the editor's OK or Cancel command. The code that opens the dialog has no say, so it cannot ask about discarding changes or hold back an OK it is not ready for. Let that code learn of a close request before either command runs, see whether it is an OK or a cancel, and refuse it. A refused request should leave the editor untouched and answer "refused". With no objection, closing must work as it does today.

CloseForm reads the "result" value with Boolean.Parse and branches on it at once: true executes the editor's OK command, anything else that parses goes to the cancel path, which by its own comment also closes the view with false. Nothing stands between the parse and the branch. Whoever creates this controller can set IsMemberSelectorSlicer on it, but gets no signal that the web view wants to close. By the time a command has run, it is too late to ask the user whether edits may be thrown away.

The natural place for a decision is between the parse and the branch, because there the direction is known and nothing has happened yet. I want an event, DialogClosing, whose arguments derive from CancelEventArgs in System.ComponentModel. That is the usual .NET shape for a closing notification that can be refused, so a handler only sets Cancel. The arguments also carry the parsed result, since a host that wants to confirm a cancel will rarely want to bother the user on OK. A settable delegate property beside IsMemberSelectorSlicer would be shorter, but it allows one listener only and leaves the meaning of its return value to be remembered. Putting the question into the editor view model would reach beyond this class and would affect any other user of that editor.

Take a request with result set to "false" and a handler that sets Cancel whenever Result is false. Under the present lines the request falls into the else branch and the cancel path runs. Under the new ones ConfirmClose returns false, CloseForm returns the JSON string "refused", and neither branch is entered. With the same handler and "true", Cancel stays false, ConfirmClose returns true, and the OK command executes as it does now. With no handler attached, ConfirmClose returns true straight away, so both values take the branch they take today.

The refusal needs a reply of its own, because a page that is told the close went through might tear itself down while the editor is still live. Only a host that attaches a handler and sets Cancel can ever cause this reply, so existing dialogs never receive it. The page script still has to be checked before a host starts refusing: it probably needs to stay usable when it gets "refused" back.

A missing or malformed "result" keeps throwing from the parse, before the event is raised, so a handler never sees a direction that was guessed. If several handlers are attached they share one arguments object, and the last one to write Cancel wins, as with other cancellable events in .NET. An exception from a handler leaves CloseForm before either command runs. Handlers run synchronously on the thread that serves the request. That is the thread that executes the commands too, but a host that shows a message box should confirm that it suits user interface work.

Tests should pin four things: without a handler, both values still reach their command; a handler sees Result true for "true" and false for "false"; with Cancel set, neither command executes and the reply is "refused"; and a handler that leaves Cancel alone changes nothing. The file's opening comment says a close request runs one of the two commands, which stops being always true, so it has to mention the refusal.

@@ -1,10 +1,12 @@
 /*
  * Connects a hierarchy editor dialog to its web view. On top of the base hierarchy routes, it
  * answers a request for the dialog's tab and tree settings, and it answers a close request that
- * runs the editor's OK or Cancel command.
+ * runs the editor's OK or Cancel command. The code that opens the dialog can refuse a close
+ * request, and then neither command runs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json;
 using TalmeVio.ViewModel;
 using TalmeVio.ViewModel.ViewModels.ReportDefinition;
@@ -43,6 +45,10 @@
             // Boolean.Parse throws when the "result" key is missing or its value is not "true" or
             // "false", ignoring case.
             bool result = Boolean.Parse(query["result"]);
+            if (!ConfirmClose(result)) {
+                // Neither command has run, so the web view must not treat the dialog as closed.
+                return JsonConvert.SerializeObject("refused");
+            }
             if (result) {
                 _editor.OK.Execute(null);
             } else {
@@ -54,5 +60,32 @@
         }
 
         public bool IsMemberSelectorSlicer { get; set; }
+
+        /// <summary>
+        /// Raised when the web view asks to close, before the editor's OK or Cancel command runs.
+        /// A handler that sets Cancel on the arguments refuses the request.
+        /// </summary>
+        public event EventHandler<DimensionDesignerClosingEventArgs> DialogClosing;
+
+        private bool ConfirmClose(bool result) {
+            var handler = DialogClosing;
+            if (handler == null) {
+                return true;
+            }
+            var closing = new DimensionDesignerClosingEventArgs(result);
+            handler(this, closing);
+            return !closing.Cancel;
+        }
+    }
+
+    public class DimensionDesignerClosingEventArgs : CancelEventArgs {
+        public DimensionDesignerClosingEventArgs(bool result) {
+            Result = result;
+        }
+
+        /// <summary>
+        /// True when the web view asks to close with OK, false when it asks to cancel.
+        /// </summary>
+        public bool Result { get; private set; }
     }
 }
